The code that picks the process's native backend says the same things more than once. The rule for when a loaded backend conflicts with a request is written twice, in opposite forms. Load and start failures each assemble their diagnostic and result by hand, and every failure repeats the same availability value. Someone changing one copy can easily miss the other, and callers would then get different answers depending on timing. Each rule should be stated once, and verifying candidates should be separate from loading one. States, reasons, diagnostics and their order, and attached exceptions must stay as they are.

The core of this is a single question asked in two places: does the backend that got loaded satisfy this request? In SelectAsync the early path, taken when _current is already set, answers it positively: Auto or an equal kind gets a ready result, anything else a conflict. The end of the same method answers it negatively, after awaiting the shared task: an identity exists, the request is not Auto, and the kinds differ, so it is a conflict. The two are equivalent, but a reader has to negate one in their head to be sure.

That equivalence matters because which path a caller takes is only a question of timing. A request that arrives while the selection is still running joins the task and goes through the last check; the same request a moment later finds _current set and goes through the first. If someone relaxes the rule in one place, say to let two kinds share a driver, the answer starts to depend on when the call was made. Such a fault is hard to reproduce, so I want it to be structurally impossible.

The natural home for the rule is the Selection record, since it already carries the identity and owns the Conflict result. I give it a For method that takes the requested kind and returns either the selection itself or a conflict. The early path becomes a ready selection passed through For, and the late path becomes the awaited selection passed through For. The condition inside is the late path's condition, because that one also copes with a missing identity.

The missing identity is the case to be careful about. The late path deliberately lets a failure or a managed CPU result through untouched, whatever kind was asked for, and For has to do the same. On the early path the identity is never null, because the branch only runs when _current is not null, so the extra test is harmless there. I keep the explanation of the pass-through on the method, where the condition now lives, and leave only the reason for calling it at the end of SelectAsync.

Take a process where Vulkan is loaded and a request names MLX. Today the early path finds that MLX is neither Auto nor equal to Vulkan and returns the conflict. Afterwards it builds the ready result, For sees an identity whose backend is Vulkan and a request that is not Auto, and returns the same conflict. With Auto or Vulkan as the request, both versions return the ready result with empty presence and diagnostics. The only extra cost is one short-lived record on the conflict path, which is of no consequence next to a backend request.

RunSelectionAsync holds another interpretation of the same record. It decides the owner's state from which of the identity and the backend are null: an identity means Ready, a backend alone means CpuFallback, and neither means Failed. That is knowledge about what a Selection means, not about running one, and it sits apart from the record. I move it into a RuntimeState property beside For, so that the two readings of those nullable members are side by side. The assignments to _current and _state stay together under the lock.

I considered storing the runtime state as another constructor parameter instead of computing it. That would let each factory declare its state directly, but it would also allow a selection whose state contradicts its identity, and every construction would have to supply one more value. Deriving it from the existing members keeps such contradictions out. The name needs care, because the record already has a State, which holds the availability reported to probes; RuntimeState says which of the two it is.

Failed takes an availability state as its first argument, yet every call passes Unavailable. The parameter suggests a choice that nobody makes, and it lengthens each call enough to hide the reason text, which is the part that differs. I drop it and fix the value inside the factory. Selection is a private nested record, so no caller outside the owner can be affected. If a failure ever needs a different availability, it probably deserves its own factory with its own name, in the way that Conflict has one.

The load and start failures are the other real duplication. Both catch blocks form a reason, insert a diagnostic at index 0 with the candidate's id and a final true, then return a failed selection with the exception attached. Only the phase, the code and the text vary. The insertion position is a rule in its own right, since the attempt's failure has to lead the verification refusals, but at present the comment saying so sits only in the load handler. The start handler does the same thing without a word about why.

I pull those steps into a local function, AttemptFailed, that takes exactly the parts that vary. For it to capture a candidate that is certainly not null, it helps that everything after the check for a chosen candidate becomes its own method, LoadAndStart. The division is a natural one: the part before it asks which candidate can be trusted, and the part after it changes the process irreversibly. Setting _loaded before the first load remains the first action of the new method, so its ordering against the native calls holds.

I thought about going further and folding both try blocks into one, with a variable to record how far the attempt got. It would save a catch, but the handler would then have to work out from that variable which message and code to use, and the difference between a library that does not load and a backend that does not start would be harder to read. Two handlers with one line of work each are clearer. The filter that lets OutOfMemoryException escape stays on both.

As an example, suppose one candidate was refused for a hash mismatch and the chosen one has a preload named base.dll whose load throws with the message not found. Today the reason is `base.dll` could not be loaded: not found, the load-failed diagnostic goes to index 0 and the refusal moves to index 1. AttemptFailed receives the same text, the Load phase and the same code, and inserts at 0, so the list and the attached exception come out identical. A start failure likewise keeps its Initialization phase and the incompatible-hardware code.

For callers nothing should be noticeable. The engine library code reads the result of CheckAsync, and the embedding and language model code awaits AcquireBackendAsync for a backend kind; both depend on reasons, diagnostics and exceptions that I leave word for word. LoadAndStart is synchronous, but so was the code it takes over, which contains no await, so the thread that does the native loading does not change either.

Tests should pin the behaviour that the duplication put at risk. With a fake native loader, a request for another kind should get the same conflict whether it joins a running selection or arrives after it has finished, and Auto should get the ready result in both cases. A refused candidate followed by one that fails to load, and then by one that fails to start, should each show the attempt's diagnostic first, the refusal after it, and the original exception attached. The three owner states, Ready, CpuFallback and Failed, are worth one assertion each.

@@ -191,9 +191,7 @@
             // Once a backend is loaded, Auto and the same kind reuse it, and any other kind gets a
             // conflict.
             if (_current is not null)
-                return requested is TensorBackendKind.Auto || requested == _current.Backend
-                    ? Selection.Ready(_current, [], [])
-                    : Selection.Conflict();
+                return Selection.Ready(_current, [], []).For(requested);
             // A new selection starts only on first use, or when the previous one has finished, no
             // load was attempted, and a different backend is asked for. For example, a Cuda
             // request whose candidates all failed verification can be followed by a Vulkan
@@ -212,12 +210,9 @@
         // Cancellation abandons only this caller's wait; the shared selection keeps running for
         // the other callers.
         Selection selected = await task.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // A joined selection may have been started for another kind, so a loaded identity of a
-        // different backend becomes a conflict here. Results with no identity, such as failures or
-        // managed CPU, pass through unchanged.
-        return selected.Identity is not null && requested is not TensorBackendKind.Auto && requested != selected.Identity.Backend
-            ? Selection.Conflict()
-            : selected;
+        // A joined selection may have been started for another kind, so it is checked against this
+        // request as well.
+        return selected.For(requested);
     }
 
     private async Task<Selection> RunSelectionAsync(TensorBackendKind requested)
@@ -227,15 +222,11 @@
         // exception, so the shared task does not fault.
         try { selected = await SelectCoreAsync(requested).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OutOfMemoryException)
-        { selected = Selection.Failed(TensorBackendAvailabilityState.Unavailable, "The native runtime could not be selected.", [], []) with { Error = ex }; }
+        { selected = Selection.Failed("The native runtime could not be selected.", [], []) with { Error = ex }; }
         lock (_gate)
         {
-            // Managed CPU has a backend but no identity, which maps to CpuFallback; a failure has
-            // neither and maps to Failed.
             _current = selected.Identity;
-            _state = selected.Identity is not null
-                ? TensorRuntimeState.Ready
-                : selected.Backend is not null ? TensorRuntimeState.CpuFallback : TensorRuntimeState.Failed;
+            _state = selected.RuntimeState;
         }
         return selected;
     }
@@ -251,7 +242,7 @@
         if (candidates.Length == 0)
             return requested is TensorBackendKind.Auto
                 ? Selection.ManagedCpu()
-                : Selection.Failed(TensorBackendAvailabilityState.Unavailable, $"No installed driver offers {requested}.", [], []);
+                : Selection.Failed($"No installed driver offers {requested}.", [], []);
 
         var presence = new List<TensorNativeCandidatePresence>();
         var diagnostics = new List<TensorBackendCandidateDiagnostic>();
@@ -275,7 +266,25 @@
         }
 
         if (chosen is null)
-            return Selection.Failed(TensorBackendAvailabilityState.Unavailable, $"No installed driver for {requested} passed its catalog check.", presence, diagnostics);
+            return Selection.Failed($"No installed driver for {requested} passed its catalog check.", presence, diagnostics);
+
+        return LoadAndStart(chosen, presence, diagnostics);
+    }
+
+    /// <summary>
+    /// Loads the verified candidate's libraries and starts its backend. A failure here ends the
+    /// selection, because native state may remain in the process.
+    /// </summary>
+    private Selection LoadAndStart(TensorRuntimeCandidate chosen, IReadOnlyList<TensorNativeCandidatePresence> presence,
+        List<TensorBackendCandidateDiagnostic> diagnostics)
+    {
+        // Inserted first, so the failure of the attempt leads the diagnostics ahead of the
+        // verification refusals.
+        Selection AttemptFailed(TensorBackendProbePhase phase, string code, string reason, Exception error)
+        {
+            diagnostics.Insert(0, new(chosen.Identity.Id, phase, code, reason, NativeStateMayRemain: true));
+            return Selection.Failed(reason, presence, diagnostics) with { Error = error };
+        }
 
         // Marked before loading, so that no later request can restart the selection after a
         // partial load.
@@ -299,11 +308,8 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            string reason = $"`{Path.GetRelativePath(directory, failedPath)}` could not be loaded: {ex.Message}";
-            // Inserted first, so the load failure leads the diagnostics ahead of the verification
-            // refusals.
-            diagnostics.Insert(0, new(chosen.Identity.Id, TensorBackendProbePhase.Load, "load-failed", reason, true));
-            return Selection.Failed(TensorBackendAvailabilityState.Unavailable, reason, presence, diagnostics) with { Error = ex };
+            return AttemptFailed(TensorBackendProbePhase.Load, "load-failed",
+                $"`{Path.GetRelativePath(directory, failedPath)}` could not be loaded: {ex.Message}", ex);
         }
 
         try
@@ -317,9 +323,8 @@
         {
             // Only the exception's type name goes into the message; the exception itself is
             // carried in Error.
-            string reason = $"TensorSharp could not start the {chosen.Backend} backend from the {chosen.Identity.Variant} driver ({ex.GetType().Name}).";
-            diagnostics.Insert(0, new(chosen.Identity.Id, TensorBackendProbePhase.Initialization, "incompatible-hardware", reason, true));
-            return Selection.Failed(TensorBackendAvailabilityState.Unavailable, reason, presence, diagnostics) with { Error = ex };
+            return AttemptFailed(TensorBackendProbePhase.Initialization, "incompatible-hardware",
+                $"TensorSharp could not start the {chosen.Backend} backend from the {chosen.Identity.Variant} driver ({ex.GetType().Name}).", ex);
         }
 
         return Selection.Ready(new(chosen.Backend, Plan.Build, Plan.TargetRid, chosen.Identity.Variant, chosen.Identity.Id), presence, diagnostics);
@@ -392,7 +397,28 @@
         internal static Selection Conflict()
             => new(TensorBackendAvailabilityState.Unavailable, "The initialized backend conflicts with this request.", null, null, [], []);
 
-        internal static Selection Failed(TensorBackendAvailabilityState state, string reason, IReadOnlyList<TensorNativeCandidatePresence> presence, IReadOnlyList<TensorBackendCandidateDiagnostic> diagnostics)
-            => new(state, reason, null, null, presence, diagnostics);
+        /// <summary>
+        /// Every failure is reported as Unavailable; the reason and diagnostics tell them apart.
+        /// </summary>
+        internal static Selection Failed(string reason, IReadOnlyList<TensorNativeCandidatePresence> presence, IReadOnlyList<TensorBackendCandidateDiagnostic> diagnostics)
+            => new(TensorBackendAvailabilityState.Unavailable, reason, null, null, presence, diagnostics);
+
+        /// <summary>
+        /// The owner state that this outcome leads to. Managed CPU has a backend but no identity,
+        /// which maps to CpuFallback; a failure has neither and maps to Failed.
+        /// </summary>
+        internal TensorRuntimeState RuntimeState => Identity is not null
+            ? TensorRuntimeState.Ready
+            : Backend is not null ? TensorRuntimeState.CpuFallback : TensorRuntimeState.Failed;
+
+        /// <summary>
+        /// This outcome as seen by one request: a loaded identity serves Auto and its own kind, and
+        /// is a conflict for any other. Results with no identity, such as failures or managed CPU,
+        /// pass through unchanged.
+        /// </summary>
+        internal Selection For(TensorBackendKind requested)
+            => Identity is not null && requested is not TensorBackendKind.Auto && requested != Identity.Backend
+                ? Conflict()
+                : this;
     }
 }
